When a move in the gripper transport cycle fails, the cycle ends but is still treated as running. The operator's next press then only "stops" a run that is already over, and it takes a second press to get the gripper moving again. A run that ends for any reason, including a failed move or an exception, should leave the next press free to start a new one.

Gripcircle is a toggle built on m_IsGripCircleRunning. A call that finds the flag set clears it, and a call that finds it clear sets it and enters the loop. The flag is put back after a run only by the check at the very bottom of the method, which is reached after all 100 rounds, as its own comment says. A move whose result is not ResultType.Success returns from inside the loop, so it jumps past that check. An exception coming out of GripTransportM through the awaited Task.Run would skip it in the same way.

Take a fresh control where the first move fails. The first call gets runId 1, sets the flag and returns on the failed result with the flag still true. The second call gets runId 2, finds the flag true and clears it, and nothing moves. Only the third call, with runId 3, starts a run. With the release guaranteed, the first call leaves through a finally block, sees that 1 equals m_GripCircleRunId and clears the flag, so the second call starts moving straight away.

I could clear the flag beside each failure return, but that repeats the same statement after every move, is easy to forget when a move is added, and still misses exceptions. A try/finally around the run covers every exit once. It also fits the present shape: the else block becomes the try block, and the stopping branch returns early so that it never enters the loop. That early return changes nothing for a stop call, because today it falls through to the bottom check and merely writes false a second time.

The run id comparison has to stay in the finally block. Suppose a run with id 1 is stopped by call 2 and a new run starts as call 3 while the first is still waiting on its move. When the older run wakes and returns, it now passes through the finally block too, and an unconditional reset would clear the flag that run 3 depends on. Since 1 is not 3, the flag is left alone. If only the stop has happened, 1 is not 2 either, and the flag is already false. An exception still reaches whoever awaits the task, since I add no catch. Two comments need attention: the one about the last line being reached only after 100 cycles becomes false, and the one on the failure check should say what happens to the flag.

A test should make GripTransportM return a non-success result on the first move and check that the very next call issues a move. A second case should do the same with a thrown exception and confirm that it still propagates. A third should stop and restart while a move is pending, then let the older run finish, and check that the newer run carries on. Those tests probably need a stand-in for m_TransportM, and how easily that can be supplied still has to be checked.

@@ -38,10 +38,15 @@
             if (m_IsGripCircleRunning)
             {
                 m_IsGripCircleRunning = false;
+                return;
             }
-            else
+
+            // This call now owns the run. Every way out of the try block, including the early
+            // returns and an exception thrown by a move, passes through the finally block, which
+            // releases the flag.
+            m_IsGripCircleRunning = true;
+            try
             {
-                m_IsGripCircleRunning = true;
                 HxResult result = new HxResult();
                 GripTransportMParam param = null;
                 bool firstRoute = true;
@@ -76,7 +81,8 @@
                         // it.
                         await Task.Run(() => { result = m_TransportM.GripTransportM(param); });
                         // Any result other than Success ends the method at once. The rest of the
-                        // round and the counter update are skipped.
+                        // round and the counter update are skipped, and the finally block clears
+                        // the flag so that the next call can start a new run.
                         if (result.Result != ResultType.Success)
                             return;
 
@@ -221,10 +227,15 @@
                     }
                 }
             }
-            // This line is reached only after all 100 cycles complete. Unless a newer press has
-            // taken over, it resets the flag so the next press starts a new run.
-            if (runId == m_GripCircleRunId)
-                m_IsGripCircleRunning = false;
+            finally
+            {
+                // This runs however the loop ends: after all 100 rounds, after a stop, after a
+                // failed move or on an exception. Unless a newer press has taken over, it resets
+                // the flag so the next press starts a new run. The id check matters because a
+                // superseded loop also passes through here and must not clear the newer run's flag.
+                if (runId == m_GripCircleRunId)
+                    m_IsGripCircleRunning = false;
+            }
         }
     }
 }
